Every binding offered for a scoreboard matchup row reads a single field. A screen reader user who lands on a row has nothing that says who is playing and how the game stands, only loose names and numbers without context. The page should have ready-made bindings that give a readable sentence for the home team, one for the away team, and one for the whole matchup with home first. Each team's sentence covers name, record, points, projected points and PMR, and must stay current as scores change. The existing bindings keep their behaviour, and attaching the new texts to the row is separate work.

The header comment sums up the present state: apart from the details command, each binding reads one home or away field from a MatchupScoreSummaryForMobile. That suits a label showing one value. It does not suit an accessibility description, which is a single bindable text that has to carry several values at once. Whoever writes the row layout today has no binding to put there, and a bare number such as 60 read aloud does not say whether it is points, a projection or PMR.

My first thought is one more typed binding per side whose lambda builds the sentence by interpolation. That goes against how Binding.Create works: it expects a lambda that is a plain property access, because it works out from that path which changes to listen for. An interpolated string is not such a path. A computed property on MatchupScoreSummaryForMobile would avoid this, but it would put display wording into a communications type and would need its own change notifications for every field involved.

A MultiBinding with a StringFormat fits better. It takes the single-field bindings as parts, formats their values into one text and formats again when any part reports a change. I can reuse HomeTeamNameBinding, HomeTeamPMRBinding and the others as they are, so the compile-time check on property names still covers the new text. It also needs no converter and no knowledge of whether the points are numbers or already formatted strings, since ordinary string formatting accepts either.

Both sides should sound the same, so the wording lives in one constant, TeamDescriptionFormat. Its placeholders are positional, which is the weak point: if the away list puts projected points before points, everything compiles and the sentence is wrong. I state the order in the constant's comment and list the parts identically in both methods. The matchup text nests the two team bindings instead of repeating ten fields, so a later change of wording in the constant reaches it too.

Take a home team named North with record 7-2, 98.4 points, a projection of 112.5 and a PMR of 60. With the present bindings a target can receive "North", or 98.4, or 60, each alone. HomeTeamDescriptionBinding gives "North, record 7-2, 98.4 points, projected 112.5, PMR 60". If the away side is South, 5-4, 87, 101.5 and 45, the matchup binding gives "North, record 7-2, 98.4 points, projected 112.5, PMR 60. South, record 5-4, 87 points, projected 101.5, PMR 45." When the home points move to 104.4 and the summary reports it, only that number changes.

Missing values need a thought. String formatting turns a null part into empty text, so a team without a record is read as "North, record , 98.4 points" and so on. That is slightly clumsy but not misleading, and nothing fails. Fixing it would take a converter that drops whole phrases, which I do not think is worth it before a real case shows up. I also leave the reigning champion flags out of the sentence: they are probably booleans, and a plain format would read them out as "True" or "False".

Each method still builds fresh binding objects on every call, including the nested ones, so the promise in the header comment holds and no two rows share a part. The header's claim that all the rest read one field would no longer be true, so I reword it. I offer the team texts as well as the combined one because setting a description on a container can hide its children from a screen reader on some platforms. Whether the row should be announced as one element or two is a decision for the layout code, and that code still has to attach whichever binding it picks; I should also check there that no description is already set.

A test should apply each description binding to a label's text with a summary whose ten values are all different, then compare the full string. Distinct values catch a swapped position or a home field used on the away side, which the compiler cannot. A second check should change one field on the summary and confirm that the matchup text follows, provided the summary raises change notifications, since that exercises the nested bindings as well as the outer one.

@@ -1,8 +1,9 @@
 /*
  * Builds the bindings for one scoreboard matchup row. One binding points at the page view model's
- * details command by a string path. The rest are typed bindings that read one home or away field
- * from a MatchupScoreSummaryForMobile. Each method returns a new binding object on every call, so
- * no two targets share one.
+ * details command by a string path. The typed bindings each read one home or away field from a
+ * MatchupScoreSummaryForMobile, and the description bindings join those fields into one text for
+ * screen readers. Each method returns a new binding object on every call, so no two targets share
+ * one.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
@@ -11,6 +12,12 @@
 
 public partial class ScoreboardPage : ContentPage
 {
+    /// <summary>
+    /// Spoken text for one team. The placeholders follow the order in which the home and away
+    /// description bindings list their parts: name, record, points, projected points, PMR.
+    /// </summary>
+    private const string TeamDescriptionFormat = "{0}, record {1}, {2} points, projected {3}, PMR {4}";
+
     /// <summary>
     /// The path is looked up by name at runtime against whatever source the binding ends up with.
     /// nameof keeps the spelling in step with ScoreboardPageViewModel but does not check the
@@ -45,6 +52,21 @@
         Binding.Create(static (MatchupScoreSummaryForMobile matchup) => matchup.HomeTeamPMR);
 
     /// <summary>
+    /// Joins the home fields into one text. Every part is a binding of its own, so the text is
+    /// formatted again when any of them changes.
+    /// </summary>
+    private static BindingBase HomeTeamDescriptionBinding() =>
+        new MultiBinding
+        {
+            StringFormat = TeamDescriptionFormat,
+            Bindings =
+            [
+                HomeTeamNameBinding(), HomeTeamRecordBinding(), HomeTeamFantasyPointsBinding(),
+                HomeTeamProjectedFantasyPointsBinding(), HomeTeamPMRBinding(),
+            ],
+        };
+
+    /// <summary>
     /// The away bindings mirror the home ones, so a field added to one side needs a twin here.
     /// </summary>
     private static BindingBase AwayTeamIsEmpireReigningChampBinding() =>
@@ -67,4 +89,25 @@
 
     private static BindingBase AwayTeamLogoImageUrlBinding() =>
         Binding.Create(static (MatchupScoreSummaryForMobile matchup) => matchup.AwayTeamLogoImageUrl);
+
+    private static BindingBase AwayTeamDescriptionBinding() =>
+        new MultiBinding
+        {
+            StringFormat = TeamDescriptionFormat,
+            Bindings =
+            [
+                AwayTeamNameBinding(), AwayTeamRecordBinding(), AwayTeamFantasyPointsBinding(),
+                AwayTeamProjectedFantasyPointsBinding(), AwayTeamPMRBinding(),
+            ],
+        };
+
+    /// <summary>
+    /// Both teams in one text, home first, for a row that is announced as a single element.
+    /// </summary>
+    private static BindingBase MatchupDescriptionBinding() =>
+        new MultiBinding
+        {
+            StringFormat = "{0}. {1}.",
+            Bindings = [HomeTeamDescriptionBinding(), AwayTeamDescriptionBinding()],
+        };
 }
